The client diagnosis report lists every client active on the chosen day, whether or not they have a diagnosis code. Clients without a code still get a full row with an empty code column. When staff want to see only who has a diagnosis on file, they have to read past all of those empty rows, and the extra rows can add pages. Please add an option that leaves out clients with no diagnosis code on the report day. It should be settable both on the report object and when building it for a given day. When the option is off, the report must stay exactly as it is now.

The report works in two phases. `PreloadData` reads the day from the filter, loads the active clients through `Client.LoadActiveClients` into a local list and copies every one of them into `clients_`. The copy loop still has a bare inner block around `clients_.Add(c)`. That block looks like the spot where a condition was meant to go, but nothing filters there now. `PrintPage` then walks `clients_` from the saved cursor. For each client it calls `client.ICDCodes(dt_, true)`, collects the keys into a list of strings, and prints the name in column 0 and the keys joined with "; " in column 1.

Nothing in this path ever checks whether that list is empty. A client with no codes on the day still gets a row, and that row still counts toward `eitemsInPage`. The report cannot show only the clients who have a diagnosis, even though that is the more useful reading of a report about diagnoses.

The filter belongs in `PreloadData`, not in `PrintPage`. Pagination depends on `clients_.Count`: both the loop bound and the `HasMorePages` decision compare `currentClient` against it. If `PrintPage` skipped empty clients while still advancing the cursor, a page could end up with fewer than `eitemsInPage` rows. Worse, a final page could hold nothing but skipped clients and print an empty table. Filtering the list once, before printing starts, keeps the paging logic untouched and correct.

To filter, `PreloadData` needs the same code list that `PrintPage` builds. I will move the key-collecting loop into a small private helper that takes a client and returns a `List<string>` of code keys for `dt_`. Both places will use it, so "has codes" and "what gets printed" always mean the same thing. The existing loop adds `x.Key` to a `List<string>`, so the keys are strings and the helper keeps that type. `PrintPage` keeps its local `cur` and the `string.Join("; ", cur.ToArray())` call, so the printed text does not change. The comment saying only the code keys are printed stays true, since the helper is still what produces them.

For the option itself, I will add a private bool field that defaults to false, plus a public `OnlyWithCodes` property with a getter and setter. Tests construct the report with the parameterless constructor and pass it through their report helper. A default of false means they get exactly the same rows as today. I will also add a three-argument constructor that chains to the existing `(clients, day)` constructor and then sets the flag. That lets code building the report for a specific day ask for the filter in one step. The existing two-argument and parameterless constructors stay as they are, so every current call still compiles and behaves the same.

The three-argument constructor does not filter `clients_` itself. The existing comment already says the client list is replaced when data is loaded, and `PreloadData` clears and refills `clients_` from the filter's day. Filtering in the constructor would be wasted work, and it would be misleading if the filter's day differs from the one passed in. The flag only takes effect in `PreloadData`, which is where the real list is built.

In the copy loop, the bare block becomes a check. When the flag is set and the helper returns an empty list, the loop continues past that client. Otherwise the client is added as before. Order is preserved because clients are still appended in the order `LoadActiveClients` returned them. With the flag off, the condition short-circuits before the helper is even called, so preload does no extra work. That matters because `ICDCodes` probably touches the database or a cache for each client. The return value `ret` is unchanged, so a failed load still stops printing as it does now.

One thing still has to be checked. `PreloadData` runs inside the caller's open connection and transaction, while `ICDCodes(dt_, true)` takes no connection argument. It probably opens its own connection or reads already-loaded data. It works from `PrintPage` today, which runs after preload, but it should be confirmed that calling it during the transaction cannot block or deadlock. If it can, the helper would need a connection-aware variant. I would not invent one here without seeing that API.

Here is an example. Say the filter day has three active clients: A with codes "F32.1" and "F41.1", B with none, and C with "F90.0". With the option off, both today and after the change, the table has three client rows: "F32.1; F41.1", an empty code cell for B, and "F90.0". With the option on, `clients_` holds only A and C, and the table has two client rows with the same texts.

Here is a paging example. Take a page height of 7.5 with row height 0.2, which gives 33 rows per page as the comment in `PrintPage` works out. With 40 active clients, 10 of them without codes, the current report prints 33 client rows on page one and 7 on page two. With the option on, `clients_.Count` is 30, so the first pass of the while loop ends at 30, `currentClient < clients_.Count` is false, and `HasMorePages` is never set: one page.

There are a few edge cases. If every active client lacks codes and the option is on, `clients_` ends up empty. `PrintPage` then prints a table with no client rows and no further pages. That is the same outcome as today when a day has no active clients at all, so no new path is introduced. A client whose code list is non-empty but whose keys are blank strings would still count as having codes. I leave that alone, because the printed row would show those same keys and the filter should agree with what is printed.

A test should pin down three things. First, with the default setting, the preloaded list still contains clients without codes, so the existing report test sees the same rows. Second, with `OnlyWithCodes` set to true, those clients are absent and the remaining ones keep their original order. Third, the three-argument constructor sets the property, so building the report with `true` and then preloading gives the filtered list.

@@ -65,6 +65,12 @@
         float sepWidth = 0.3f;
 
         int currentClient = 0;
+
+        /// <summary>
+        /// if true then only the clients having at least one diagnosis code on the day are
+        /// listed; otherwise every active client is listed
+        /// </summary>
+        bool onlyWithCodes_ = false;
         #endregion
         #region construction
         /// <summary>
@@ -77,6 +83,24 @@
             // filter.
             dt_ = day;
             clients_ = Client.ActiveClients(dt_);
+        }
+        /// <summary>
+        /// creates a list of the clients active on the given day, optionally leaving out the
+        /// clients without diagnosis codes
+        /// </summary>
+        public ClientsDiagnosisList(Client.List_t clients, DateTime day, bool onlyWithCodes) :
+            this(clients, day)
+        {
+            // The filter is applied when data is loaded, together with the day from the filter.
+            onlyWithCodes_ = onlyWithCodes;
+        }
+        /// <summary>
+        /// if true then the clients without a diagnosis code on the day are left out of the list
+        /// </summary>
+        public bool OnlyWithCodes
+        {
+            get { return onlyWithCodes_; }
+            set { onlyWithCodes_ = value; }
         }
         /// <summary>
         /// construction
@@ -108,13 +132,35 @@
             {
                 foreach (Client c in clients)
                 {
-
+                    // Clients without a code on the day are skipped when asked for, so the
+                    // paging in PrintPage only counts the clients that are printed.
+                    if (onlyWithCodes_ && DiagnosisCodes(c).Count == 0)
                     {
-                        clients_.Add(c);
+                        continue;
                     }
+                    clients_.Add(c);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// the diagnosis code keys of the client on the report day
+        /// </summary>
+        /// <param name="client">
+        /// the client whose codes are wanted
+        /// </param>
+        /// <returns>
+        /// the code keys, empty if the client has no diagnosis code on the day
+        /// </returns>
+        List<string> DiagnosisCodes(Client client)
+        {
+            List<string> codes = new List<string>();
+            foreach (var x in client.ICDCodes(dt_, true))
+            {
+                codes.Add(x.Key);
+            }
+            return codes;
         }
 
 
@@ -159,12 +205,7 @@
             {
                 Client client = clients_[currentClient];
                 // Only the code keys are printed, joined with "; ".
-                var icdCodes = client.ICDCodes(dt_, true);
-                List<string> cur = new List<string>();
-                foreach(var x in icdCodes)
-                {
-                    cur.Add(x.Key);
-                }
+                List<string> cur = DiagnosisCodes(client);
                 int row = tblEach.Rows.Count;
 
                 tblEach.Add(0, row, client.FullName, style);
